UseStyleManagement says yes as soon as frmTransferStyle is found, but the same class also opens frmStoreInvertory and frmItemMovement, and nothing tells a caller whether those two are present. If a module carries the transfer screen without the others, the answer is yes and opening one of them still ends in "Not Registered Form!". Callers should be able to ask about each of these two screens separately before offering it, so that a button or menu can be hidden instead of failing. UseStyleManagement must keep its present answer, and opening the screens must work as it does now.

The style-management screens are found by class name among the loaded assemblies, so whether they exist is only known at run time. The class has one question for that, UseStyleManagement, and it returns FindForm("frmTransferStyle") != null. The comment in the getter admits that only this form is looked for. Its summary, however, says that a loaded module holds the style-management screens, in the plural, which promises more than the check delivers.

Three methods open screens, and each passes its own class name to ShowStyleForm. There the name goes to FindForm, and a null type leads to a JalvaNiaException with the text "Not Registered Form!". So the check and the opening agree for the transfer screen only. For frmStoreInvertory and frmItemMovement, the first sign that the form is absent is the exception itself, raised after the user has already asked for the screen.

Take a module that holds frmTransferStyle and nothing else. Today UseStyleManagement gives true, and StyleManagement_frmItemMovement("A100", owner) throws "Not Registered Form!". With the new properties UseStyleManagement still gives true and that call still throws, but UseStyleManagement_frmItemMovement gives false, so the caller has a way to avoid the call. Now take the reverse, a module with only frmItemMovement: UseStyleManagement gives false both before and after, while the new property gives true and the screen can be offered on its own merits.

The shortest route would be to make UseStyleManagement demand all three forms. I don't want that, because it changes an answer that callers rely on. Two inventory lists combine it with a store code of "1000" before opening the transfer screen, and they would lose a working transfer wherever one of the other forms is absent. The property therefore keeps its name and its result, and I only correct its summary so that it claims exactly what it checks.

A single public method taking a form name would also do the job, but every caller would then have to spell the class name as a string. With a name like frmStoreInvertory, a well-meant correction of the spelling at one call site would quietly turn the answer into false. Two properties named after the opening methods avoid that: whoever calls StyleManagement_frmStoreInvertory finds UseStyleManagement_frmStoreInvertory beside it, and a typing mistake in either is a compile error.

The same concern applies inside the class. Each of the two names would now stand in both a property and a method, and the transfer name already does. If they drifted apart, the check would vouch for one form while the method opened another, which is worse than having no check. I put the three class names in private constants and use them on both sides. The values are the very strings passed today, so the lookups get the same input as before.

I also considered letting ShowStyleForm return quietly when the type is null. That would hide the failure from the user and from any caller that depends on the exception, and a click that does nothing is harder to understand than an error. The throw stays as it is, with a short comment pointing to the properties, and the summaries on the opening methods say which property to read first.

The new answers have a limit worth stating. They report that a form of that name is found, not that its constructor accepts the arguments the method passes. A module with a frmStoreInvertory built differently would give true and could still fail while the form is being created. Checking constructors would need the argument types repeated in each property, and UseStyleManagement does not do it either, so I keep all three checks alike and say so in the summaries. Each read also scans the loaded assemblies again, just as UseStyleManagement does. That lets a module loaded later be noticed, but a caller should read the property when it sets up a button, not once per grid row.

Nothing has to change on the calling side for things to keep working, since the signatures of the opening methods are untouched. The inventory lists open both item screens with an item code, and they are the natural first users of the new properties. Whether they already guard those calls in some other way still has to be checked before they are switched over.

A test should pin down that the three answers are independent. Since an assembly normally stays loaded once it is in the process, the order matters: first assert that all three are false, then load a small assembly whose only matching form is frmItemMovement, and expect true from its property alone. After another with frmTransferStyle, UseStyleManagement should turn true while the frmStoreInvertory property stays false. Calling StyleManagement_frmStoreInvertory at that point should still throw JalvaNiaException, which fixes both the unchanged failure and its agreement with the check.

@@ -1,7 +1,8 @@
 /*
  * Holds the employee's searchable menus and opens the style-management screens. Those screens are
  * found by class name among the loaded assemblies rather than referenced directly.
- * UseStyleManagement reports whether such a form exists. Each StyleManagement_ method hands its
+ * UseStyleManagement reports whether the transfer screen exists; the UseStyleManagement_ properties
+ * do the same for the other two screens. Each StyleManagement_ method hands its
  * arguments to ShowStyleForm, which builds the form with them and shows it modally over the owner.
  */
 using System;
@@ -16,6 +17,12 @@
     /// </summary>
     public class SystemMenu
     {
+        // Class names of the style-management screens. The check for a screen and the method that
+        // opens it must use the same name.
+        private const string TransferStyleForm = "frmTransferStyle";
+        private const string StoreInvertoryForm = "frmStoreInvertory";
+        private const string ItemMovementForm = "frmItemMovement";
+
         private static readonly SystemMenu m_Instance = new SystemMenu();
         public static SystemMenu Instance { get { return m_Instance; } }
 
@@ -26,28 +33,59 @@
         public List<MenuManager> SearchList { get; set; } = new List<MenuManager>();
 
         /// <summary>
-        /// True when a loaded module holds the style-management screens.
+        /// True when a loaded module holds frmTransferStyle. The other two screens have their own
+        /// properties, as a module may come without them.
         /// </summary>
         public bool UseStyleManagement
         {
-            // Only frmTransferStyle is looked for, and all loaded assemblies are scanned again on
-            // every read.
-            get { return FindForm("frmTransferStyle") != null; }
+            // All loaded assemblies are scanned again on every read, here and in the two
+            // properties below.
+            get { return FindForm(TransferStyleForm) != null; }
         }
 
+        /// <summary>
+        /// True when a loaded module holds frmStoreInvertory. Only the form's name is checked, not
+        /// whether its constructor takes the arguments.
+        /// </summary>
+        public bool UseStyleManagement_frmStoreInvertory
+        {
+            get { return FindForm(StoreInvertoryForm) != null; }
+        }
+
+        /// <summary>
+        /// True when a loaded module holds frmItemMovement. Only the form's name is checked, not
+        /// whether its constructor takes the arguments.
+        /// </summary>
+        public bool UseStyleManagement_frmItemMovement
+        {
+            get { return FindForm(ItemMovementForm) != null; }
+        }
+
+        /// <summary>
+        /// Opens frmTransferStyle over the owner. Throws when no loaded module holds it; read
+        /// UseStyleManagement first.
+        /// </summary>
         public void StyleManagement_frmTransferStyle(string storeCode, List<string> itemCodeList, string warehouseCode, Form owner)
         {
-            ShowStyleForm("frmTransferStyle", owner, storeCode, itemCodeList, warehouseCode);
+            ShowStyleForm(TransferStyleForm, owner, storeCode, itemCodeList, warehouseCode);
         }
 
+        /// <summary>
+        /// Opens frmStoreInvertory over the owner. Throws when no loaded module holds it; read
+        /// UseStyleManagement_frmStoreInvertory first.
+        /// </summary>
         public void StyleManagement_frmStoreInvertory(string itemCode, Form owner)
         {
-            ShowStyleForm("frmStoreInvertory", owner, itemCode);
+            ShowStyleForm(StoreInvertoryForm, owner, itemCode);
         }
 
+        /// <summary>
+        /// Opens frmItemMovement over the owner. Throws when no loaded module holds it; read
+        /// UseStyleManagement_frmItemMovement first.
+        /// </summary>
         public void StyleManagement_frmItemMovement(string itemCode, Form owner)
         {
-            ShowStyleForm("frmItemMovement", owner, itemCode);
+            ShowStyleForm(ItemMovementForm, owner, itemCode);
         }
 
         private static Type FindForm(string name)
@@ -74,6 +112,7 @@
             try
             {
                 Type type = FindForm(name);
+                // Callers can avoid this by reading the screen's UseStyleManagement property first.
                 if (type == null) throw new JalvaNiaException("Not Registered Form!");
 
                 // The constructor is chosen to match args in count and type, so the argument order
